The screenshot view gives almost no clue when something goes wrong. If a screenshot cannot be loaded, nothing records which file was involved, and a bad image is hard to tell from a missing one. If the host form lacks one of the methods the view looks up by name, the result is a bare null reference error that names neither the method nor the host type. Please make screenshot loads, the attachment to the host and failed host calls show up in the standard trace output with enough detail to diagnose them. Results and exceptions must stay as they are.

The view depends on two things it does not control: a file on disk and a host form whose methods it finds by name at run time. Both can fail, and neither leaves any evidence beyond the exception itself. UpdateScreenshots opens the file and decodes it in two statements with nothing recorded on either path. GetHostBound, GetPanelModuleBound and SetBackgroundPaint each chain GetType, GetMethod and Invoke in a single expression, so several different failures come out of one line.

The reflection case is the worse one. GetMethod returns null when the host type has no public method of the requested name, and calling Invoke on that null throws a NullReferenceException. Take a host without a public GetPanelModuleBound: today the developer gets a null reference and has to guess whether the host, the method or something inside the method was at fault. With the new lines the same exception still arrives, but a trace line before it gives the host type's full name and says it has no public method 'GetPanelModuleBound'. The compiler cannot catch a renamed host method, so this is exactly where a message earns its place.

The second reflection failure is a host method that exists but throws. Reflection wraps that in a TargetInvocationException, whose own message says only that the target of an invocation threw. The interesting part is the inner exception, so that is what I trace, together with the host type and method name, before rethrowing with a plain throw so the same exception goes on to the caller.

The three wrappers need the same checks, so I put them in one private helper, InvokeHost, which takes the method name and the arguments. Repeating a null test and a catch in every wrapper would invite them to drift apart. The params array gives an empty array for the two bound getters and a one-element array holding the boxed bool for SetBackgroundPaint, which matches what each passes today. The casts to Rectangle stay in the getters.

I considered throwing a more descriptive exception when the method is missing, such as MissingMethodException. That would be tidier in isolation, but it changes the exception type a caller sees, and the request is for diagnostics only. So the helper traces the null and then deliberately lets the Invoke call fail as before. That looks odd on first reading, so a comment says it is intended.

For loading, the useful distinction is between a file that never opened and one that opened but is not a usable image. I keep the byte count in a local that starts at -1 and is filled in once the stream is open. Asked for a missing shot.png, the present code throws FileNotFoundException and records nothing; the new code throws the same and also traces that 'shot.png' cannot be loaded, with "file not opened" and the exception type and message. An empty shot.png opens and then fails inside Image.FromStream, typically with an ArgumentException that does not mention the file; the trace then gives the name and "0 bytes", which points to a capture that was never written out.

A successful load is worth one line too. It reports the path, the image's pixel size, the byte count and the picture box's current size. The image is stretched to fill the box, so an 800x600 picture reported against a 400x400 box explains a squashed display at a glance. The line is written after decoding succeeds and outside the try block, so a problem while reporting cannot be mislabelled as a failed load. The stream still stays open for the image's lifetime, as the existing comment requires.

Initialize gets a line naming the host type once the SizeChanged handler is attached. If it is ever called twice, two such lines reveal that the handler is attached twice. I leave the resize handler itself silent, because dragging a window edge raises it repeatedly and would bury the messages that matter. Successful host calls are silent for the same reason: the program's debug code calls GetMovableBound twice just to place this view.

For the destination I use System.Diagnostics.Trace rather than the program's own debug classes. That debug code probably has its own log output, but it creates and drives this view, and having the view write back into it risks a circular dependency. Trace is in the standard library, reaches an attached debugger by default, and lets the application add listeners. A small TraceLine helper puts the form's name in front of every message so they can be filtered.

A test should add a trace listener and cover both sides of each path. A missing file and an empty file must each produce a line with the path and still throw the same exception type as before; a valid image must produce the line with its dimensions. A host lacking SetBackgroundPaint must still yield NullReferenceException, preceded by a line naming the method, and a host whose method throws must still yield TargetInvocationException with the inner exception in the trace. A well-behaved host should receive the bool unchanged and produce no failure line.

@@ -2,7 +2,8 @@
  * Displays a screenshot loaded from a file, stretched to fill a picture box that OnSizeChanged
  * keeps the size of the client area. Initialize makes host resizes re-run that fill. The
  * reflection-based host bound methods mirror the ones in DebugConsoleForm, but OnMove here only
- * sets bRepaint and does no clamping.
+ * sets bRepaint and does no clamping. Screenshot loads, the attachment to the host and failed host
+ * calls are written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,25 @@
         {
             // The stream is opened read-only and left open, because Image.FromStream needs its
             // stream for the image's lifetime.
-            System.IO.FileStream fStream = new System.IO.FileStream(strFile, System.IO.FileMode.Open,
-                System.IO.FileAccess.Read);
-            System.Drawing.Image bmp = System.Drawing.Image.FromStream(fStream);
+            System.Drawing.Image bmp;
+            long nBytes = -1;//stays negative until the file has been opened
+            try
+            {
+                System.IO.FileStream fStream = new System.IO.FileStream(strFile, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read);
+                nBytes = fStream.Length;
+                bmp = System.Drawing.Image.FromStream(fStream);
+            }
+            catch (Exception ex)
+            {
+                TraceLine("cannot load '" + strFile + "' ("
+                    + (nBytes < 0 ? "file not opened" : nBytes + " bytes") + "): "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            TraceLine("loaded '" + strFile + "': " + bmp.Width + "x" + bmp.Height + " pixels, "
+                + nBytes + " bytes, picture box " + this.PictureBoxScreen.Width + "x"
+                + this.PictureBoxScreen.Height);
 
             this.PictureBoxScreen.Image = bmp;
             //display picture at stretched scale
@@ -48,6 +65,7 @@
             // Each host resize re-runs OnSizeChanged, which refits the picture box to the client
             // area.
             HostApplication.SizeChanged += new EventHandler(HostApplication_SizeChanged);
+            TraceLine("attached to host " + HostApplication.GetType().FullName);
         }
         void HostApplication_SizeChanged(object sender, EventArgs e)
         {
@@ -55,22 +73,48 @@
         }
         public Rectangle GetHostBound()
         {
-            // GetMethod returns null when the host type has no public method of that name, and the
-            // call then throws NullReferenceException. The result is unboxed to a Rectangle.
-            return (Rectangle)HostApplication.GetType().GetMethod("GetBounds")
-                .Invoke(HostApplication, new object[0]);
+            // The result is unboxed to a Rectangle.
+            return (Rectangle)InvokeHost("GetBounds");
         }
 
         public Rectangle GetPanelModuleBound()
         {
-            return (Rectangle)HostApplication.GetType().GetMethod("GetPanelModuleBound")
-                .Invoke(HostApplication, new object[0]);
+            return (Rectangle)InvokeHost("GetPanelModuleBound");
         }
 
         public void SetBackgroundPaint(bool bPaint)
         {
-            HostApplication.GetType().GetMethod("SetBackgroundPaint")
-                 .Invoke(HostApplication, new object[] { bPaint });
+            InvokeHost("SetBackgroundPaint", bPaint);
+        }
+
+        /// <summary>
+        /// Calls a public host method by name and traces why the call failed, if it does.
+        /// </summary>
+        private object InvokeHost(String strMethod, params object[] args)
+        {
+            Type hostType = HostApplication.GetType();
+            System.Reflection.MethodInfo method = hostType.GetMethod(strMethod);
+            if (method == null)
+            {
+                // Only traced here: the Invoke below still throws NullReferenceException.
+                TraceLine("host " + hostType.FullName + " has no public method '" + strMethod + "'");
+            }
+            try
+            {
+                return method.Invoke(HostApplication, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The inner exception is the one the host method threw.
+                TraceLine("host method " + hostType.FullName + "." + strMethod + " failed: "
+                    + ex.InnerException);
+                throw;
+            }
+        }
+
+        private static void TraceLine(String strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("ScreenshotsViewForm: " + strMessage);
         }
 
         bool bRepaint = true;
